An activity entry decides once, when it is built, which activity it represents. If the activity manager has no record for that id at that moment, the entry stays empty for as long as it lives: later server messages for its id are ignored and every refresh draws nothing or hides the view. An entry built too early should pick up its activity once the manager knows it, whether through a server message for its id or an ordinary refresh. Entries that already have an activity must keep it, and the existing id preference must still hold.

Both constructors ask the activity manager for an info object and store the result in `_m_aiActivity`. None of the code around that assignment tries again, and the field's own comment says it is resolved only in the constructor and may be null. The id passed to the second constructor is not kept either, so once the constructor has finished, the entry no longer knows which activity it was asked to represent.

The two activity message handlers make that null permanent. Their condition starts with `null == _m_aiActivity` and returns, so the message that could tell an empty entry that its activity now exists is dropped before its id is even read. `refresh` has the same limit: with a null activity it hides the view when `_isHideWhenComplete` is true, and otherwise returns with nothing drawn. A window built slightly before the activity data arrives therefore keeps a dead entry until someone builds a new one.

Take an entry built for id 1001 while the manager has nothing for it, followed by an activity update carrying 1001. Under the present lines the null test is true and the handler returns. Under the new lines the id equals the remembered `_m_lActivityId`, the handler calls `refresh(false)`, and that call repeats the lookup. If the manager now returns the info and it has a current step, the entry renders. If the manager still returns null, the entry ends up where it is today, and the next message or refresh tries again.

I keep the requested id in a field and move the lookup into one private method used by both constructors and by `refresh`. The preference order stays in that single place: the requested id first, then the view's own `activityId`. For the first constructor the two ids are the same, so the method skips the second lookup when they are equal. Resolving inside the `activity` getter would also be possible, but a property read that queries the manager and changes state is a surprise for callers. The activity windows compare `activity` with null and then check its id, so a plain read serves them better, and they start to match the entry once a refresh has resolved it.

The handlers need a test that works before an activity is known. With an activity present, the new check compares its id with the message id, just as the present condition does. With none, it accepts either the requested id or the view's own id, because the lookup may settle on either. For an entry asked for 2002 on a view configured with 1001, a message for 3003 is still ignored, while one for 1001 triggers a refresh, which takes 2002 if it exists by then and 1001 otherwise.

I retry only while the activity is null. An entry that has settled on the view's own id does not switch when the requested one appears later, since changing the activity under a visible entry is a different behaviour that nobody is asking for here. The retry sits after the `wnd` null check in `refresh`, because the fallback reads the view, and the id check guards against a null view for the same reason.

Two things have to be checked elsewhere. The manager should probably have stored the new info before it sends the update message; if it does not, the entry resolves on the following refresh instead. An unresolved entry also asks the manager on every refresh, which is probably cheap, but I want to confirm that a missing id is not reported as an error each time. Separately, `refresh(true)` on an unresolved entry still hides it, and `refresh` does not show it again, so a window that hides such an entry remains responsible for showing it.

A test should build an entry with an empty manager, add the activity, send the update and expect `activity` to be set and the view drawn. It should also cover an unrelated id leaving the entry empty, the fallback to the view's id, and a resolved entry keeping its activity when another id becomes available.

@@ -1,5 +1,6 @@
 /*
- * Drives one activity entry view from the activity info looked up by id at construction. It sets
+ * Drives one activity entry view from the activity info looked up by id at construction, or on a
+ * later refresh while the activity manager has no entry for it yet. It sets
  * the status markers, the time and condition text, the remaining completions, the per-step display
  * groups, a progress label and slider, a reward grid and a cost grid. Child wrappers for the URL
  * buttons and both grids are built when the view initialises; they are shown and reset with the
@@ -14,10 +15,15 @@
 public class WCGGGUIWndActivityItemWnd : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoActivityItemWnd>
 {
     /// <summary>
-    /// Resolved only in the constructor and may be null if the activity manager has no entry; in
-    /// that case refresh draws nothing or hides the view.
+    /// Looked up in the constructor and may be null if the activity manager has no entry; in that
+    /// case each refresh looks again, and draws nothing or hides the view if there is still none.
     /// </summary>
     private WCGActivityInfo _m_aiActivity = null;
+    /// <summary>
+    /// The id this entry was asked to represent, kept so that a missing activity can be looked up
+    /// again later.
+    /// </summary>
+    private long _m_lActivityId = 0;
     private List<WCCGGGUIWndActivityItemURLBtn> _m_lUrlButtonList = null;
     /// <summary>
     /// 活动条件任务奖励列表
@@ -39,7 +45,8 @@
     /// </summary>
     public WCGGGUIWndActivityItemWnd(WCGGGUIMonoActivityItemWnd _wnd) : base(_wnd)
     {
-        _m_aiActivity = WCGSingleton<WCGActivityMgr>.instance.getActivityInfo(wnd.activityId);
+        _m_lActivityId = wnd.activityId;
+        _lookUpActivity();
     }
     /// <summary>
     /// Prefers the given id and falls back to the view's own id when the manager has no activity
@@ -47,8 +54,17 @@
     /// </summary>
     public WCGGGUIWndActivityItemWnd(WCGGGUIMonoActivityItemWnd _wnd,long _activityId) : base(_wnd)
     {
-        _m_aiActivity = WCGSingleton<WCGActivityMgr>.instance.getActivityInfo(_activityId);
-        if (null == _m_aiActivity)
+        _m_lActivityId = _activityId;
+        _lookUpActivity();
+    }
+
+    /// <summary>
+    /// Tries the requested id first, then the view's own id if that is a different one.
+    /// </summary>
+    private void _lookUpActivity()
+    {
+        _m_aiActivity = WCGSingleton<WCGActivityMgr>.instance.getActivityInfo(_m_lActivityId);
+        if (null == _m_aiActivity && _m_lActivityId != wnd.activityId)
         {
             _m_aiActivity = WCGSingleton<WCGActivityMgr>.instance.getActivityInfo(wnd.activityId);
         }
@@ -159,11 +175,16 @@
 
     /// <summary>
     /// Renders the current step. With no activity or no current step, nothing is drawn, and the
-    /// view is hidden only when _isHideWhenComplete is true; all event handlers pass false.
+    /// view is hidden only when _isHideWhenComplete is true; all event handlers pass false. A
+    /// missing activity is looked up again first.
     /// </summary>
     public void refresh(bool _isHideWhenComplete)
     {
         if (null == wnd) { return; }
+        if (null == _m_aiActivity)
+        {
+            _lookUpActivity();
+        }
         if (null == _m_aiActivity || null == _m_aiActivity.curStepInfo)
         {
             if(_isHideWhenComplete == true)
@@ -269,7 +290,7 @@
     {
         // Only messages carrying this activity's id trigger a refresh; the id is unboxed directly
         // as a long.
-        if (null == _m_aiActivity || _m_aiActivity.id != (long)(_objs[0]))
+        if (!_isOwnActivityId((long)(_objs[0])))
         {
             return;
         }
@@ -277,11 +298,22 @@
     }
     private void _onActivityUpdate(params object[] _objs)
     {
-        if (null == _m_aiActivity || _m_aiActivity.id != (long)(_objs[0]))
+        if (!_isOwnActivityId((long)(_objs[0])))
         {
             return;
         }
         refresh(false);
     }
+    /// <summary>
+    /// While no activity is resolved, both ids the lookup may settle on count as this entry's own.
+    /// </summary>
+    private bool _isOwnActivityId(long _activityId)
+    {
+        if (null != _m_aiActivity)
+        {
+            return _m_aiActivity.id == _activityId;
+        }
+        return null != wnd && (_m_lActivityId == _activityId || wnd.activityId == _activityId);
+    }
 
 }
